When testing bundle downloads by tag, the Tag field can only name what to fetch. To fetch everything still incomplete except one heavy tag, I have to type out all the others. The list is also fussy: "a, b" is read as "a" and " b", and stray commas become empty tags.

I want an entry starting with "!" to leave that tag out, alone or next to ordinary names. Spaces around entries, blank entries and repeats should not matter, and a field with no names should act as empty. If nothing remains to fetch, the run should finish without downloading.

The check callback takes the incomplete tags from the service, stores them in Results, and then turns Tag into an array with a plain Split on commas. An empty Tag leaves currentDownloadTags null, which skips the containment test, so null is the existing way of saying "no restriction". Anything else goes to BundleFileInfo.ContainsTags exactly as typed, and the callback throws if the tags are not accepted against the incomplete set.

That gives two useful requests: everything, or an explicit list. The one in between, everything except something, has no expression at all. For a tester component this is a natural thing to want, because one large tag can dominate a run while the rest is what is being examined. The incomplete set is already in hand at that point, so the callback has all it needs to subtract from it.

The split itself is also in the way. With Tag set to "a, b" the present lines produce "a" and " b", as the comment above them admits. The second name carries a space and is probably not a tag anyone defined, so the containment test most likely rejects the request. An exclusion marker has to be recognised at the start of an entry, so entries must be trimmed first or "a, !b" would not be understood. Trimming therefore belongs to this work and is not a separate nicety.

I choose a marker inside the existing field over a second field for excluded tags. A second field would have to sit beside Tag, which this class gets from its base, and the person running the test would then have two lists to keep consistent. One text value also stays easy to change between runs. The cost is that a tag whose real name begins with "!" can no longer be asked for by name, and neither can one with leading or trailing spaces; I accept both as very unlikely names.

The parsing moves into a static helper, SelectDownloadTags, that receives the text and the incomplete tags and returns the array. Leaving it inline would bury two lists and a loop in the middle of the callback. Being static, it depends only on its arguments, so the rules can be read in one place. I type the second parameter as ICollection of string because all it needs is to copy the elements, and it never modifies the service's own collection.

The return value has three meanings that must stay apart. Null still means no restriction, and it comes back when the field contains no names of either sort. A filled array is the selection. An empty array means that names were given but the exclusions removed everything. The present condition treats null and a zero-length array alike and lets both go on to the download, and passing an empty array along could well be taken as a request for everything, the opposite of what was asked. So the empty case gets its own branch ahead of the containment test.

In that branch no download starts and no wait is queued for one. The download flag is cleared at the start of a run, so if I left it alone the run would look unfinished for good. Setting IsDownloadDone to true there closes it. UpdateTagReadyState still follows, since the callback has not thrown, so readiness is refreshed as it is after a started download.

Take incomplete tags "audio", "level1" and "level2" with Tag set to "!audio". Today the array is the single literal entry "!audio", which the containment test presumably refuses, ending in the exception. With the new lines there are no included names, so the selection starts as a copy of the incomplete set, "audio" is removed, and "level1" and "level2" remain. For "a, b" the result becomes "a" and "b", and the containment test then judges the names that were meant.

When ordinary names and exclusions are mixed, the exclusions win: "a,b,!b" selects "a", and "a,!a" selects nothing. An exclusion for a tag that is not incomplete simply has no effect. I do not make that an error, because a tag that is already complete is an ordinary thing to exclude on a second run. The downside is that a misspelled exclusion goes unnoticed, though Results does hold the incomplete names to compare with. A bare "!" counts as a blank entry, and a field such as " , " now acts as an empty one.

ExtendedBundleUpdateServiceTester derives from this class and calls base.StartDownloadUpdate, so it gets the same selection rules without any change of its own. The signatures it overrides are not touched. A plain list such as "a,b" still yields the same two names in the same order, while "a,a" now yields a single "a".

A test should pin the selection down: null for an empty or blank field, trimmed and de-duplicated names in typed order, an exclusion-only field measured against the incomplete set, and a mixed field. The case most worth holding is "!a" when "a" is the only incomplete tag: the result must be an empty array and not null, no download may start, and IsDownloadDone must end up true.

@@ -3,15 +3,20 @@
  * BundleUpdateService and, when the same GameObject has a BundleUpdateServiceDebugger, points that
  * debugger at it. StartDownloadUpdate clears the check and download flags and starts an update
  * check. It then queues a wait on the main-thread dispatcher. When the check finishes, the
- * callback stores the incomplete tags in Results, downloads the requested tags, queues a wait for
- * the download to finish and refreshes tag readiness.
+ * callback stores the incomplete tags in Results, works out from Tag which tags to fetch, downloads
+ * them, queues a wait for the download to finish and refreshes tag readiness. When Tag leaves
+ * nothing to fetch, the download and its wait are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvdaFen;
 using EvdaFen.Threading;
 using EvdaFen.WebService;
 
 public class BundleUpdateServiceTester : AbstractBundleUpdateServiceTester{
+	// An entry of Tag that starts with this character names a tag to leave out.
+	private const char ExcludePrefix = '!';
+
 	protected override object GetDebugger (){
 		return gameObject.GetComponent<BundleUpdateServiceDebugger>();
 	}
@@ -46,6 +51,11 @@
 	}
 	
 	#region Download (Current Tags)
+	/// <summary>
+	/// Checks for updates, then downloads the tags selected by Tag: a comma separated list in which
+	/// "name" asks for a tag and "!name" leaves one out. With only "!name" entries, every other
+	/// incomplete tag is downloaded. An empty Tag sets no restriction.
+	/// </summary>
 	protected void StartDownloadByTags()
 	{
 		// Both flags are cleared before the check so the queued waits start from a fresh run.
@@ -64,18 +74,18 @@
 			
 			Results = currentIncompleteTags.ToArray();
 			
-			string[] currentDownloadTags = null;
+			string[] currentDownloadTags = SelectDownloadTags(Tag, currentIncompleteTags);
 			
-			// Tag is split on commas with no trimming, so "a,b" gives ["a","b"] but "a, b" gives
-			// ["a"," b"].
-			if(!string.IsNullOrEmpty(Tag)){
-				currentDownloadTags = Tag.Split(new char[]{','});
-			}
-			
-			// An empty Tag leaves currentDownloadTags null and skips the containment test.
-			// Otherwise BundleFileInfo.ContainsTags must accept the tags against the incomplete
-			// set, or the callback throws.
-			if(currentDownloadTags == null || currentDownloadTags.Length == 0 || BundleFileInfo.ContainsTags(currentIncompleteTags, currentDownloadTags)){
+			// A Tag without names leaves currentDownloadTags null and skips the containment test.
+			// An empty array means the exclusions left nothing, which must not turn into a
+			// download of everything. Otherwise BundleFileInfo.ContainsTags must accept the tags
+			// against the incomplete set, or the callback throws.
+			if(currentDownloadTags != null && currentDownloadTags.Length == 0){
+				EvdaFenDebugTrace.TaggedTrace(GetType().Name, "No tags left to download!");
+				
+				// No wait is queued on this path, so the run is marked as finished here.
+				IsDownloadDone = true;
+			}else if(currentDownloadTags == null || BundleFileInfo.ContainsTags(currentIncompleteTags, currentDownloadTags)){
 				EvdaFenDebugTrace.TaggedTrace(GetType().Name, "Starting download bundles very soon!");
 				
 				// startDownload
@@ -94,6 +104,42 @@
 			UpdateTagReadyState();
 		}));
 	}
+
+	/// <summary>
+	/// Returns null when tagText holds no names, and an empty array when its exclusions leave
+	/// nothing to download. Spaces around entries, blank entries and repeats are ignored.
+	/// </summary>
+	private static string[] SelectDownloadTags(string tagText, ICollection<string> incompleteTags)
+	{
+		var selected = new List<string>();
+		var excluded = new List<string>();
+
+		if(!string.IsNullOrEmpty(tagText)){
+			foreach(var entry in tagText.Split(new char[]{','})){
+				var tagName = entry.Trim();
+				var target = selected;
+
+				if(tagName.Length > 0 && tagName[0] == ExcludePrefix){
+					tagName = tagName.Substring(1).Trim();
+					target = excluded;
+				}
+
+				if(tagName.Length > 0 && !target.Contains(tagName))
+					target.Add(tagName);
+			}
+		}
+
+		if(selected.Count == 0 && excluded.Count == 0)
+			return null;
+
+		// Exclusions on their own are taken from everything that is still incomplete.
+		if(selected.Count == 0)
+			selected.AddRange(incompleteTags);
+
+		selected.RemoveAll(tagName => excluded.Contains(tagName));
+
+		return selected.ToArray();
+	}
 	
 	#endregion
 }
